Looking up a CRM package service record by a negative id does not come back empty: it returns every service record, exactly as if no id had been given. A caller holding a bad id therefore gets the whole list and may take an unrelated record from it for the one requested.

A negative id should identify nothing. Both the service lookup and the person contact lookup should answer it with an empty list, without querying the database. Calling the service lookup with no id, or with 0, must still list everything, and positive ids must behave as they do today.

The trouble sits in one comparison. listaCrmAtendimentoPacote appends its WHERE on pac.idatendimento_pacote only when idAtendimentoPacote > 0, so every other value leaves the SELECT unfiltered. For 0 that is intended: it is the parameter's default and means "list them all". For a negative value it is an accident of how the test is written, even though the summary records it as behaviour. A negative argument is a request for one record that cannot be met, and the method answers it with the widest result it has.

Two inputs make this concrete. With 12611 the present code ends the SQL with WHERE pac.idatendimento_pacote = 12611, and nothing about that should move. With -1 the condition is false, no WHERE is added, and the caller receives all the records. That is worse than an error, because the list looks healthy: code that takes the first row carries on with some other service. Under the new lines -1 returns an empty list straight away, while 12611 and 0 produce the same SQL text as now.

The person lookup is the natural yardstick. buscarPessoasAtendimento puts whatever id it receives into its WHERE, so a negative id there finds nothing unless pessoas happens to hold such a row. I know the program already relies on an empty result for -1 from that method, and on a single row when a service is looked up by 12611. So "no match means an empty list" is already the convention, and the service lookup is the one that departs from it.

I consider throwing ArgumentOutOfRangeException instead. It would expose the caller's mistake sooner, but it would make the two lookups disagree, and it would force handling on callers that today only have to cope with a list. An empty list is also what a positive id with no matching row should already give, so a caller that deals with "not found" needs nothing extra. I therefore keep to the empty list.

The smallest cure would be to change the comparison to != 0 alone and let the database find no row for -1. I do want that comparison, because it states the real rule: zero is the only value that skips the filter. But on its own it still sends a query with several joins for a question whose answer is known beforehand. An early return settles it before any SQL is built, and the comparison then agrees with it. With the return in place, != 0 and > 0 select the same values at that point, so the change there is about stating the intent and not about a further difference in results.

The same early return belongs in buscarPessoasAtendimento. For -1 the caller still gets an empty list, only now by rule and not because of what the table contains, and with no round trip. I leave 0 alone in that method: it goes on being looked up like any other id, since I have no ground in this code for declaring it invalid. It has no "list everything" meaning there, so the two methods differ on zero and each should say so in its own description.

The descriptions have to follow. The summary that promises every record for "any value not above zero" becomes false and must separate zero from negatives. The opening comment, which speaks of both methods handing SQL to executaQuerySqlListObj, needs the exception mentioned. The one compatibility risk is a caller that passes a negative number on purpose to get the full list, as the old summary allowed. That is probably rare given that the default already does it, but call sites still have to be checked for it, and any that exist should pass 0 or omit the argument.

Tests should pin the three ranges for the service lookup: -1 gives an empty list, int.MinValue does too, and the call without an argument and the call with 0 return the same records. The existing expectations for 12611 and for the person lookup with -1 stay as they are. To be worth anything, the negative case needs a database that holds at least one service record, because against an empty table the present code would pass it as well.

@@ -3,6 +3,9 @@
  * looks up a person's contact data. Both methods build SQL text and hand it to the inherited
  * executaQuerySqlListObj, which returns a list of dictionaries. The transactional constructor lets
  * them share a caller's connection.
+ *
+ * A negative id identifies no record: both methods answer it with an empty list and send no query.
+ * Zero has its own meaning in each method, described there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,23 @@
         }
 
         /// <summary>
-        /// With the default 0, or any value not above zero, it returns every service record; a
-        /// positive id adds a WHERE on pac.idatendimento_pacote.
+        /// With the default 0 it returns every service record; a positive id adds a WHERE on
+        /// pac.idatendimento_pacote. A negative id matches nothing.
         /// </summary>
+        /// <param name="idAtendimentoPacote">
+        /// Id of the service record wanted, or 0 to list them all.
+        /// </param>
+        /// <returns>
+        /// The matching rows; an empty list, without a query, when the id is negative.
+        /// </returns>
         public List<Dictionary<string, object>> listaCrmAtendimentoPacote(int idAtendimentoPacote = 0)
         {
+            // A negative id is a failed lookup, not a request for the whole list.
+            if (idAtendimentoPacote < 0)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
             // The inner join to Pacotes drops records with no matching package, while the left
             // joins keep records that lack a price, currency, room or status, and each matching
             // status row yields its own result row. Null prices, discounts and rates become 0, and
@@ -80,15 +95,29 @@
 							LEFT OUTER JOIN crm_atendimentostatus_pacote cap on cap.idatendimento_pacote = pac.idatendimento_pacote 
 							LEFT OUTER JOIN crm_statusatendimento cs on cs.idstatusatendimento = cap.idstatusatendimento ";
 
-            if (idAtendimentoPacote > 0)
+            // Only 0 leaves the query unfiltered; negative ids have already returned above.
+            if (idAtendimentoPacote != 0)
             {
                 sql += String.Format(" WHERE pac.idatendimento_pacote = {0}", idAtendimentoPacote);
             }
             return executaQuerySqlListObj(sql, false);
         }
 
+        /// <summary>
+        /// Looks up the contact data of one person. Unlike listaCrmAtendimentoPacote, 0 does not
+        /// list everyone here: it is looked up like any other id.
+        /// </summary>
+        /// <param name="idPessoa">Id of the person wanted.</param>
+        /// <returns>
+        /// The matching rows; an empty list, without a query, when the id is negative.
+        /// </returns>
         public List<Dictionary<string, object>> buscarPessoasAtendimento(int idPessoa)
         {
+            if (idPessoa < 0)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
             // Selects only the contact columns of the person with this idPessoa.
             String sql = String.Format("SELECT idPessoa, dsCelular, dsTelefones, dsSexo, dsEmail, tppessoa FROM pessoas WHERE idPessoa = {0} ", idPessoa);
             return executaQuerySqlListObj(sql, false);
